Name lookup on a named destination collection that uses its fast name index goes wrong once the collection is changed. A destination added later is never found, one put in place of another with the same name gives null, and removing one of two destinations that share a name hides the one that is left. Lookup by name should reflect the additions, replacements and removals made so far. Where several destinations share a name, the indexed lookup should return the last one in the collection, including one added later. Collections without an index must behave as they do now.

The collection has three things to keep aligned: the list itself, the flat `namesArray` with its key and value slots, and, in some collections, the `searchIndex` dictionary. The header comment says that insert, replace, remove and clear edit the list item and its two array slots, and that the dictionary is built once in the constructor. That is the whole problem: the dictionary describes the collection as it was loaded, and nothing in the overrides brings it up to date.

The indexer consults the dictionary first when there is one. It returns a destination only if `searchIndex.ContainsKey(name)` holds and `Contains(searchIndex[name])` also holds. The second test stops a removed destination from being handed out, so somebody has already thought about staleness, but only in one direction. It can turn a wrong answer into null; it cannot discover a right answer that the dictionary has never heard of.

Take a collection loaded with destinations named "a" and "b", with the index present. Adding a destination named "c" puts the pair into `namesArray`, but `ContainsKey("c")` is false, so the lookup gives null although the item is in the list. Once the insert files the new item, the same lookup finds the entry, `Contains` is true, and the new destination comes back.

Replacing is just as bad. If the "b" item is replaced by another destination also named "b", the dictionary still holds the old object. `ContainsKey("b")` is true, `Contains` on the old object is false, and the result is null while a perfectly good "b" sits in the list. With the index updated in `SetItem`, the old entry goes and the replacement is returned.

This matters to real callers. `ExtractNamedDestinations` in the file class constructs the collection with an `enableFastLookup` argument and has it as its result type, so code outside can probably receive an indexed collection and go on to modify it. The document class, by contrast, builds its own collection with `false`, which probably means no index and the linear scan. The same sequence of calls can therefore give different answers depending on where the collection came from.

The smallest repair would be to fall back to a scan whenever the index gives nothing. I don't want that as the main mechanism: every genuine miss would then cost a full pass, and a newly added destination that shares a name with an older one would still be shadowed by the old entry. Dropping the dictionary on each change and rebuilding it on the next lookup would be correct, but alternating adds and lookups would rebuild the whole thing each time. Updating the entry concerned is closer to how the overrides already treat the array slots.

Duplicate names need a definite rule. As far as I understand the constructor, it fills the dictionary in list order and lets a later duplicate overwrite an earlier one; that is worth confirming, but it is the rule I keep for later changes: the index holds the last item in list order for each name. `IndexItem` therefore leaves an existing entry alone when that destination sits after the new position, and overwrites it otherwise. With one "a" loaded, inserting another "a" at position 0 leaves the loaded one as the answer, while appending it makes the new one the answer. The second result is a visible change, so it belongs in the request.

Removal needs the reverse. If two items named "a" exist and the later one is removed, the present lookup finds the removed object in the dictionary, fails the `Contains` test and returns null. `UnindexItem` takes the entry out and then walks the list from the end for another item of that name, so the remaining "a" is returned. If the removed item was not the one filed, nothing has to change, and the method returns early. The walk is linear, but it happens only when an indexed item leaves its slot.

`SetItem` has to remember the outgoing item before the base call overwrites it. Afterwards it unfiles the old one and files the new one, in that order. Because the list already holds the new item when the old one is unfiled, a replacement under the same name may be picked up by the walk, and the following `IndexItem` call settles on the correct last one. Assigning the same object to its own slot also works: it is unfiled, found again, and refiled.

`Sort` needs some care, since its swaps go through `SetItem`. Each swap would now unfile and refile two destinations, with a walk of the list each time, inside a bubble sort. That would be correct but needlessly slow. A sort neither adds nor drops items, and the comparison swaps only on a result greater than zero, so two items with equal names never pass each other. The last one of each name is thus the same before and after. I set the index aside during the sort and put it back in a `finally`, so that an exception from comparing a missing name doesn't leave the collection without its index. The document class calls `Sort` on the collection it holds, and there the index is probably null anyway, in which case null is simply restored.

Items without a name are a separate edge. A null cannot be a dictionary key, so both helpers leave such an item out of the index. That changes nothing for a lookup, because today no insert reaches the dictionary at all. The helpers also do nothing when `searchIndex` is null, which is what keeps collections without an index on their present path.

One thing stays outside this work: renaming a destination that remains in place. That doesn't pass through any of the overrides, so the index keeps it under the name it was filed with, as now. It does have two consequences I want to handle. A renamed item that is later removed can leave an entry under its former name, so the `Contains` check in the indexer stays, with a comment giving that reason. And when a new item takes over the former name, `IndexItem` compares the filed item's current name before letting it keep the entry, so the newcomer isn't hidden.

`ClearItems` would already give null for every name through the `Contains` check, yet it leaves the dictionary holding destinations that were cleared. Emptying it there keeps the rule simple and means that anything added afterwards starts from a clean index. The header comment also has to stop describing a dictionary that is built once and then left alone.

A test should load an indexed collection and check lookups after each kind of change: an added name is found, a same-named replacement is returned in place of the old object, and a removed unique name gives null. It should pin the duplicate rule from both sides, with an insert before and an append after the loaded item, and with removal of the later of two. A sort followed by lookups of every name, and a clear followed by a fresh add, cover the rest. Running the unique-name cases against a collection without an index as well would show that the two kinds now agree there.

@@ -2,9 +2,9 @@
  * Reads a catalog's named destinations into a list and keeps a flat array of alternating name and
  * destination entries in step with it. Entries come from the catalog's /Dests dictionary or,
  * failing that, from the /Names /Dests name tree walked depth first. After loading, each insert,
- * replace, remove and clear made through the collection edits both the list item and its two array
- * slots. Lookup by name uses a dictionary built once in the constructor, or a linear scan when
- * there is none.
+ * replace, remove and clear made through the collection edits the list item, its two array slots
+ * and, when there is one, the name index. Lookup by name uses that index, a dictionary first
+ * filled in the constructor, or a linear scan when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     public class PdfNamedDestinationCollection : Collection<PdfNamedDestination>
     {
         // Used for searching named destinations by name. If dictionary is null then search by list.
+        // Each name maps to the last destination in list order that has it; the overrides below
+        // keep it that way when the collection changes.
         private Dictionary<string, PdfNamedDestination> searchIndex;
         /// <summary>
         /// Flat array exposed live through NamesArray: a name string at each even index and its
@@ -213,20 +215,33 @@
                 // Key before value puts the pair at 2*index and 2*index+1 and shifts every later
                 // pair by two.
                 namesArray.Insert(index * 2 + 1, newItem.Dic);
+
+                IndexItem(index);
             }
         }
 
         protected override void SetItem(int index, PdfNamedDestination newItem)
         {
+            PdfNamedDestination oldItem = this[index];
+
             base.SetItem(index, newItem);
 
             namesArray[index * 2] = newItem.NameObj;
             namesArray[index * 2 + 1] = newItem.Dic;
+
+            // The old item is unfiled first so that a new item with the same name can take over
+            // its index entry.
+            UnindexItem(oldItem);
+            IndexItem(index);
         }
 
         protected override void RemoveItem(int index)
         {
+            PdfNamedDestination oldItem = this[index];
+
             base.RemoveItem(index);
+
+            UnindexItem(oldItem);
 
             // The value slot goes first; removing the key first would shift the value down to
             // index*2 and the second call would delete the next pair's key.
@@ -238,6 +253,74 @@
         {
             namesArray.Clear();
             base.ClearItems();
+
+            if (searchIndex != null)
+            {
+                searchIndex.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Files the item at the given position in the search index, if there is one.
+        /// </summary>
+        private void IndexItem(int index)
+        {
+            if (searchIndex == null)
+            {
+                return;
+            }
+
+            PdfNamedDestination item = this[index];
+            string name = item.Name;
+
+            // A nameless item cannot be looked up by name.
+            if (name == null)
+            {
+                return;
+            }
+
+            PdfNamedDestination indexed;
+
+            // The last item with a name wins, so an entry for a later item is kept. An entry whose
+            // item has been renamed since it was filed no longer counts.
+            if (searchIndex.TryGetValue(name, out indexed) && indexed.Name == name && IndexOf(indexed) > index)
+            {
+                return;
+            }
+
+            searchIndex[name] = item;
+        }
+
+        /// <summary>
+        /// Takes an item that has left its position out of the search index, if there is one, and
+        /// files the last remaining item with the same name instead.
+        /// </summary>
+        private void UnindexItem(PdfNamedDestination item)
+        {
+            if (searchIndex == null)
+            {
+                return;
+            }
+
+            string name = item.Name;
+            PdfNamedDestination indexed;
+
+            // When another item is filed under the name, that entry is still right.
+            if (name == null || !searchIndex.TryGetValue(name, out indexed) || !ReferenceEquals(indexed, item))
+            {
+                return;
+            }
+
+            searchIndex.Remove(name);
+
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].Name == name)
+                {
+                    searchIndex[name] = this[i];
+                    break;
+                }
+            }
         }
 
         internal void Sort()
@@ -245,23 +328,38 @@
             // Bubble sort on Name with culture-sensitive comparison, repeating passes until one
             // makes no swap; names c, a, b become a, b, c in one pass and a second pass ends the
             // loop. Swaps go through SetItem, so namesArray is reordered too.
-            bool isSorted = false;
-
-            while (!isSorted)
-            {
-                isSorted = true;
-
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    if (this[i].Name.CompareTo(this[i + 1].Name) > 0)
-                    {
-                        var dest = this[i];
-
-                        this[i] = this[i + 1];
-                        this[i + 1] = dest;
-                        isSorted = false;
-                    }
-                }
+            //
+            // The search index is set aside meanwhile so that swaps do not refile items. It is
+            // still right afterwards: no item is added or dropped, and items with equal names are
+            // never swapped with each other, so the last one of each name stays the last.
+            Dictionary<string, PdfNamedDestination> savedIndex = searchIndex;
+
+            searchIndex = null;
+
+            try
+            {
+                bool isSorted = false;
+
+                while (!isSorted)
+                {
+                    isSorted = true;
+
+                    for (int i = 0; i < Count - 1; i++)
+                    {
+                        if (this[i].Name.CompareTo(this[i + 1].Name) > 0)
+                        {
+                            var dest = this[i];
+
+                            this[i] = this[i + 1];
+                            this[i + 1] = dest;
+                            isSorted = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                searchIndex = savedIndex;
             }
         }
 
@@ -276,8 +374,9 @@
 
                 if (searchIndex != null)
                 {
-                    // The Contains check makes an indexed destination that has since been removed
-                    // or replaced return null.
+                    // Changes made through the collection also update the index. The Contains check
+                    // is for a destination that was renamed before it was removed, which can leave
+                    // an entry behind under its former name.
                     if (searchIndex.ContainsKey(name) && Contains(searchIndex[name]))
                     {
                         namedDestination = searchIndex[name];
